The DataSetManager tests repeat the same LINQ chains over and over. Reading table names out of a data set, column names or captions out of a table, and one column's values out of the rows each take a Cast and Select chain. The Staff, Marks, score and result tables are each built by hand, one Columns.Add and Rows.Add at a time. This noise hides what each test checks and makes new cases tedious to write. The tests should read as plain lists of expected against actual, with every table built the same way. Every current check must stay.

The test class has one data helper that reads a table's contents, Values, which pulls column 0 of each row as an int. Everything else is done inline. There are three table-name checks in the partition-by-fields test and one in the page test, and each spells out .Tables.Cast<DataTable>().Select(t => t.TableName). Column-name checks in the regulate, swap and cross-table tests each write Columns.Cast<DataColumn>().Select(c => c.ColumnName), and the regulate test writes the same chain once more for Caption. The rank test reads the Score, Rank and Name columns through Rows.Cast<DataRow>().Select(r => (int)r["..."]), or a (string) cast for Name, four times, and the maximum test does it once more for Name.

The second source of repetition is table construction. Staff, the Marks table in the swap test, the scores table in the rank test and the results table in the cross-table test all follow the same pattern. Each creates a DataTable, adds columns one at a time and sometimes gives a type, then adds rows one at a time. That takes six to nine lines per table, and the eye has to piece the column layout back together from separate statements.

The cause is simple. Values serves the range and paging tests, and no matching helper exists for the other shapes the assertions need. So every other test spells out the chain. Nothing here is wrong in behaviour. Still, the noise grows with each case, and a typo in a copied lambda, such as reading the wrong column, would be easy to miss.

I want four small readers next to Values. TableNames takes a DataSet and returns its table names in order. ColumnNames and Captions take a DataTable and return the column names or captions in order. Cells<T> takes a DataTable and a column name and returns that column's value from each row, cast to T. All of them return arrays. Values already returns an array and is already compared against new[] literals through Assert.Equal, so the comparison overload the existing tests use applies to the new helpers as well. The order of elements is exactly the enumeration order the inline chains used, so each comparison sees the same sequence.

I keep Values as it is rather than folding it into Cells<T>. Values reads by index, and the paging tests use it on tables whose only column is N. Cells<T> reads by name. Merging the two would mean either an index overload or passing "N" everywhere. That touches many lines for no gain, and the comment on Values about first columns holding ints stays true.

For construction I add a Table helper. It takes a name, a column-name array, a parallel Type array and the rows as params object[][]. It adds each column with its type and passes each row array straight to Rows.Add. Since Rows.Add takes params object[], an object[] binds as the values themselves, so { "A", 1, "ann" } becomes one row with three cells, just as the separate Rows.Add("A", 1, "ann") calls do. Columns that were added without a type default to string, so I give typeof(string) for Dept, Name, Course and Student. That yields the same column types as before.

The scores and results tables were built with new DataTable(), with no name, while Staff and Marks carry names. I don't want to give the unnamed tables invented names. CreateSortDataTable and GetCrossTable probably ignore the source table's name, but that would still have to be checked, and a refactor should not change the fixtures. So Table accepts null as "no name" and calls the parameterless constructor in that case. The two unnamed tables pass null, and their setup stays exactly as before.

I considered a fluent builder, or a params list of name and type pairs. A builder is more machinery than four fixtures need. Tuples would bring in a syntax the file doesn't use anywhere. Two parallel arrays followed by row arrays read much like a printed table: header, types, then rows. That suits a test file whose comments already describe rows by their values.

Numbers stays as it is. It builds rows from a loop over a count, and feeding that through Table would mean building an object[][] from a range first. That is longer than the loop it replaces.

For an example, take the partition test with two fields. Today it asserts new[] { "A && 1", "B && 1", "A && 2" } against byBoth.Tables.Cast<DataTable>().Select(t => t.TableName), which enumerates the three tables in the order the data set holds them. With the helper, TableNames(byBoth) returns the array { "A && 1", "B && 1", "A && 2" } from that same enumeration, so the assertion compares the same three strings in the same order. The blanks case still expects only { "A" }.

For the rank test, the descending call today yields Rank values read as (int)r["Rank"] from each row, giving 1, 1, 3 when the scores are 90, 90, 80. Cells<int>(ranked, "Rank") performs that same cast per row in row order and gives { 1, 1, 3 }. Cells<int>(ranked, "Score") gives { 90, 90, 80 }. The ascending call from 10 gives { "a", "b", "c" } through Cells<string> and { 10, 11, 11 } through Cells<int>. If the Rank column were ever typed differently, the cast inside Cells would fail exactly where the inline cast fails today, so the check is no looser.

Edge cases for the helpers are few. TableNames on a data set with no tables returns an empty array. The existing empty-data-set checks use Assert.Empty on Tables directly, and I leave those untouched. Cells<T> on a DBNull cell would throw on the cast, the same as the inline lambda would. No current caller reads such a cell through it; the DBNull checks in the swap and cross tests go through ItemArray and indexers, which I also leave alone.

Every assertion in the class keeps its expected values and its position. Only the actual-side expressions and the fixture setup get shorter. No test name changes, no check is dropped and none is loosened. The comments stay accurate, because they describe behaviour and fixture contents, and neither changes. The result is a test file where each fact is one readable line, and where adding a case to any of these tests takes a row literal and a helper call instead of a fresh Cast and Select chain.

@@ -36,17 +36,54 @@
             return table.Rows.Cast<DataRow>().Select(r => (int)r[0]).ToArray();
         }
 
+        /// <summary>
+        /// Reads the named column of each row, in row order, cast to T.
+        /// </summary>
+        private static T[] Cells<T>(DataTable table, string column)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => (T)r[column]).ToArray();
+        }
+
+        private static string[] TableNames(DataSet set)
+        {
+            return set.Tables.Cast<DataTable>().Select(t => t.TableName).ToArray();
+        }
+
+        private static string[] ColumnNames(DataTable table)
+        {
+            return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+        }
+
+        private static string[] Captions(DataTable table)
+        {
+            return table.Columns.Cast<DataColumn>().Select(c => c.Caption).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a table whose columns take their names and types from the two parallel arrays,
+        /// then adds each row array as one row. A null name leaves the table unnamed.
+        /// </summary>
+        private static DataTable Table(string name, string[] columns, Type[] types, params object[][] rows)
+        {
+            DataTable table = name == null ? new DataTable() : new DataTable(name);
+            for (int i = 0; i < columns.Length; i++)
+            {
+                table.Columns.Add(columns[i], types[i]);
+            }
+            foreach (object[] row in rows)
+            {
+                table.Rows.Add(row);
+            }
+            return table;
+        }
+
         private static DataTable Staff()
         {
-            DataTable table = new DataTable("Staff");
-            table.Columns.Add("Dept");
-            table.Columns.Add("Level", typeof(int));
-            table.Columns.Add("Name");
-            table.Rows.Add("A", 1, "ann");
-            table.Rows.Add("B", 1, "bob");
-            table.Rows.Add("A", 2, "cid");
-            table.Rows.Add("A", 1, "dan");
-            return table;
+            return Table("Staff", new[] { "Dept", "Level", "Name" }, new[] { typeof(string), typeof(int), typeof(string) },
+                new object[] { "A", 1, "ann" },
+                new object[] { "B", 1, "bob" },
+                new object[] { "A", 2, "cid" },
+                new object[] { "A", 1, "dan" });
         }
 
         [Fact]
@@ -68,7 +105,7 @@
             // Ten rows in pages of four give ceil(10 / 4) = 3 tables, named from Table0 on, the
             // last holding the two rows left over.
             DataSet pages = DataSetManager.PartitionDataTable(Numbers(10), 4);
-            Assert.Equal(new[] { "Table0", "Table1", "Table2" }, pages.Tables.Cast<DataTable>().Select(t => t.TableName));
+            Assert.Equal(new[] { "Table0", "Table1", "Table2" }, TableNames(pages));
             Assert.Equal(new[] { 0, 1, 2, 3 }, Values(pages.Tables[0]));
             Assert.Equal(new[] { 4, 5, 6, 7 }, Values(pages.Tables[1]));
             Assert.Equal(new[] { 8, 9 }, Values(pages.Tables[2]));
@@ -105,7 +142,7 @@
             // Tables are named by key value in order of first appearance. A holds ann, cid and dan
             // and keeps all three columns, key column included.
             DataSet byDept = DataSetManager.PartitionDataTable(Staff(), "Dept");
-            Assert.Equal(new[] { "A", "B" }, byDept.Tables.Cast<DataTable>().Select(t => t.TableName));
+            Assert.Equal(new[] { "A", "B" }, TableNames(byDept));
             Assert.Equal(3, byDept.Tables["A"].Rows.Count);
             Assert.Equal(3, byDept.Tables["A"].Columns.Count);
 
@@ -113,7 +150,7 @@
             // With several fields the table name joins the values with " && ", and the unknown
             // field Missing adds nothing to the key. A && 1 holds ann and dan, while cid goes to A
             // && 2.
-            Assert.Equal(new[] { "A && 1", "B && 1", "A && 2" }, byBoth.Tables.Cast<DataTable>().Select(t => t.TableName));
+            Assert.Equal(new[] { "A && 1", "B && 1", "A && 2" }, TableNames(byBoth));
             Assert.Equal(2, byBoth.Tables["A && 1"].Rows.Count);
 
             DataTable blanks = Staff();
@@ -121,7 +158,7 @@
             // rather than under an empty key.
             blanks.Rows[1]["Dept"] = DBNull.Value;
             blanks.Rows[3]["Dept"] = " ";
-            Assert.Equal(new[] { "A" }, DataSetManager.PartitionDataTable(blanks, "Dept").Tables.Cast<DataTable>().Select(t => t.TableName));
+            Assert.Equal(new[] { "A" }, TableNames(DataSetManager.PartitionDataTable(blanks, "Dept")));
         }
 
         [Fact]
@@ -130,7 +167,7 @@
             // A maximum of 2 keeps the first two A rows in table order, so dan, the third, is left
             // out.
             DataSet limited = DataSetManager.PartitionDataTable(Staff(), "Dept", 2);
-            Assert.Equal(new[] { "ann", "cid" }, limited.Tables["A"].Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
+            Assert.Equal(new[] { "ann", "cid" }, Cells<string>(limited.Tables["A"], "Name"));
             // true removes the key column from each group table but keeps every row. With a
             // maximum of 1 and true together, B keeps only bob and two columns.
             DataSet removed = DataSetManager.PartitionDataTable(Staff(), "Dept", true);
@@ -149,8 +186,8 @@
             // Only the named columns stay, in the given order, so Level is dropped. Captions carry
             // over, so Dept keeps "Department" as its caption.
             DataSetManager.RegulateDataColumns(ordered, "Name", "Dept");
-            Assert.Equal(new[] { "Name", "Dept" }, ordered.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-            Assert.Equal(new[] { "Name", "Department" }, ordered.Columns.Cast<DataColumn>().Select(c => c.Caption));
+            Assert.Equal(new[] { "Name", "Dept" }, ColumnNames(ordered));
+            Assert.Equal(new[] { "Name", "Department" }, Captions(ordered));
             Assert.Equal("ann", ordered.Rows[0][0]);
 
             DataTable renamed = Staff();
@@ -158,7 +195,7 @@
             // included, and a null entry keeps the old name. Values move with their column, so
             // ann's level 1 is read under Grade.
             DataSetManager.RegulateDataColumns(renamed, new[] { "Level", "Dept" }, new[] { "Grade", null });
-            Assert.Equal(new[] { "Grade", "Dept" }, renamed.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new[] { "Grade", "Dept" }, ColumnNames(renamed));
             Assert.Equal("Grade", renamed.Columns[0].Caption);
             Assert.Equal(1, renamed.Rows[0]["Grade"]);
 
@@ -166,25 +203,22 @@
             // A names array shorter than the column list renames only the leading columns; Name,
             // with no entry, keeps its name.
             DataSetManager.RegulateDataColumns(fewerNames, new[] { "Dept", "Name" }, new[] { "Unit" });
-            Assert.Equal(new[] { "Unit", "Name" }, fewerNames.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new[] { "Unit", "Name" }, ColumnNames(fewerNames));
         }
 
         [Fact]
         public void ConvertVerticalAndHorizontalSwapsRowsAndColumns()
         {
-            DataTable marks = new DataTable("Marks");
-            marks.Columns.Add("Name");
-            marks.Columns.Add("Math", typeof(int));
-            marks.Columns.Add("Art", typeof(int));
-            marks.Rows.Add("ann", 90, 80);
-            marks.Rows.Add("bob", 70, 60);
-            marks.Rows.Add("ann", 50, 40);
+            DataTable marks = Table("Marks", new[] { "Name", "Math", "Art" }, new[] { typeof(string), typeof(int), typeof(int) },
+                new object[] { "ann", 90, 80 },
+                new object[] { "bob", 70, 60 },
+                new object[] { "ann", 50, 40 });
 
             // Key values become column names after a first column named like the key, and a
             // repeated key gets a suffix, so the second ann becomes ann_1. Each other source
             // column turns into a row with its name first, and the numbers come back as strings.
             DataTable swapped = DataSetManager.ConvertVerticalAndHorizontal(marks, "Name");
-            Assert.Equal(new[] { "Name", "ann", "bob", "ann_1" }, swapped.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new[] { "Name", "ann", "bob", "ann_1" }, ColumnNames(swapped));
             Assert.Equal(new object[] { "Math", "90", "70", "50" }, swapped.Rows[1].ItemArray);
             Assert.Equal(new object[] { "Art", "80", "60", "40" }, swapped.Rows[2].ItemArray);
             // Row 0 comes before the Math and Art rows, and its cell under ann is DBNull.
@@ -197,23 +231,21 @@
         [Fact]
         public void CreateSortDataTableRanksEqualValuesAlike()
         {
-            DataTable scores = new DataTable();
-            scores.Columns.Add("Name");
-            scores.Columns.Add("Score", typeof(int));
-            scores.Rows.Add("a", 80);
-            scores.Rows.Add("b", 90);
-            scores.Rows.Add("c", 90);
+            DataTable scores = Table(null, new[] { "Name", "Score" }, new[] { typeof(string), typeof(int) },
+                new object[] { "a", 80 },
+                new object[] { "b", 90 },
+                new object[] { "c", 90 });
 
             // Rows come back sorted by Score descending. Equal scores share a rank and the next
             // rank skips past them, so 90, 90, 80 rank 1, 1, 3.
             DataTable ranked = DataSetManager.CreateSortDataTable(scores, "Score", SortOrder.DESC, "Rank");
-            Assert.Equal(new[] { 90, 90, 80 }, ranked.Rows.Cast<DataRow>().Select(r => (int)r["Score"]));
-            Assert.Equal(new[] { 1, 1, 3 }, ranked.Rows.Cast<DataRow>().Select(r => (int)r["Rank"]));
+            Assert.Equal(new[] { 90, 90, 80 }, Cells<int>(ranked, "Score"));
+            Assert.Equal(new[] { 1, 1, 3 }, Cells<int>(ranked, "Rank"));
 
             // The last argument sets the first rank, so ascending 80, 90, 90 rank 10, 11, 11.
             DataTable fromTen = DataSetManager.CreateSortDataTable(scores, "Score", SortOrder.ASC, "Rank", 10);
-            Assert.Equal(new[] { "a", "b", "c" }, fromTen.Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
-            Assert.Equal(new[] { 10, 11, 11 }, fromTen.Rows.Cast<DataRow>().Select(r => (int)r["Rank"]));
+            Assert.Equal(new[] { "a", "b", "c" }, Cells<string>(fromTen, "Name"));
+            Assert.Equal(new[] { 10, 11, 11 }, Cells<int>(fromTen, "Rank"));
 
             // A sort over two fields, or a null rank column name, adds no rank column.
             Assert.False(DataSetManager.CreateSortDataTable(scores, "Score,Name", SortOrder.ASC, "Rank").Columns.Contains("Rank"));
@@ -223,19 +255,16 @@
         [Fact]
         public void GetCrossTableSpreadsValuesIntoAColumnPerCrossValue()
         {
-            DataTable results = new DataTable();
-            results.Columns.Add("Student");
-            results.Columns.Add("Course");
-            results.Columns.Add("Score", typeof(int));
-            results.Rows.Add("ann", "Math", 90);
-            results.Rows.Add("ann", "Art", 80);
-            results.Rows.Add("bob", "Math", 70);
+            DataTable results = Table(null, new[] { "Student", "Course", "Score" }, new[] { typeof(string), typeof(string), typeof(int) },
+                new object[] { "ann", "Math", 90 },
+                new object[] { "ann", "Art", 80 },
+                new object[] { "bob", "Math", 70 });
 
             // Each distinct Course becomes a column in order of first appearance, and each Student
             // becomes a row. The Score for a pair is filled in as a string, and a pair with no
             // source row, bob and Art, stays DBNull.
             DataTable cross = DataSetManager.GetCrossTable(results, "Student", "Course", "Score");
-            Assert.Equal(new[] { "Student", "Math", "Art" }, cross.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new[] { "Student", "Math", "Art" }, ColumnNames(cross));
             Assert.Equal(new object[] { "ann", "90", "80" }, cross.Rows[0].ItemArray);
             Assert.Equal(new object[] { "bob", "70", DBNull.Value }, cross.Rows[1].ItemArray);
             // An unknown cross column gives a null structure rather than a table with no cross
